CustomScreenEffect counts time that passed before its first sprite was ever drawn. When an effect starts in a slow frame, for example one that loads its prefab, that time goes into the playback clock, so the animation jumps several sprites ahead or ends almost at once. Calling Init again on a running effect also keeps leftover time from the previous run. Playback should start counting only once the first sprite is on screen, and every Init should start from zero, with or without a callback. Playback at a steady frame rate should look the same as today.

Update runs its while loop on elapsedTime first and adds Time.deltaTime last. On the first Update after Init the loop therefore normally sees zero, and the deltaTime of that frame is stored for the next one. The trouble is what that first deltaTime measures. In Unity it is the length of the previous frame, which is the frame that called Init. The first sprite is drawn only at the end of that frame, so the stored time belongs to work done before anything was visible.

That matters because the starting frame is likely to be a slow one. UIEffectManager loads the "Effect/CustomScreenEffect" prefab, fetches the component and then calls Init on it, so the loading cost probably falls in the same frame as Init. Whatever that frame costs is charged to the animation as if the player had been watching the first sprite all along.

Take 24 fps, where spriteTime is about 0.042 s, and suppose the frame that calls Init takes 0.3 s. Today the first Update stores 0.3 s, and in the second Update the loop steps seven sprites at once, with about 0.008 s carried over. The player sees the first sprite and then the eighth. If the sequence has only six sprites, the loop runs past the last one in that second Update, so the effect finishes having shown nothing but its first image, and the optional callback runs far too early.

With the new lines, Init records Time.frameCount in startFrame, and Update returns early while the frame count is at most startFrame + 1. The 0.3 s is reported in frame startFrame + 1, so it is never added. Counting begins in the frame after that, whose deltaTime covers the first full frame with the sprite on screen. If the following frames take about 0.0167 s each, elapsedTime reaches 0.05 s on the third counted frame and the second sprite appears then, as it should.

The addition of deltaTime also has to move ahead of the loop. If I kept it at the end and only added the early return, time counted in one frame would be used in the next, and every sprite change would come one frame later than today. With the addition first, a steady 60 frames per second gives the same result as now when the first Update comes in the frame after Init: both versions step to the second sprite in frame startFrame + 4. The old order hid the mistake at a steady rate, because the extra frame at the front cancelled the one frame of delay in the loop. A stall in the middle of playback now also takes effect in the frame that reports it instead of one frame later.

I considered capping deltaTime, but that would also change stalls during playback. The comment above the loop describes those as stepping several sprites and carrying the remainder over, and that is right for an effect tied to real time. I also considered a flag that skips the first Update after Init. It would fail if Update still runs in the same frame as Init, which can happen when Init is called on an object that is already active, because the slow frame would then be reported to the second Update. Comparing frame numbers covers both orders.

Init has a second gap of the same sort: neither overload touches elapsedTime, although both reset currentIndex. Calling Init again on a running effect starts the new sequence with whatever fraction was left, so its first sprite is cut short. Setting elapsedTime to zero beside the recorded frame closes that gap. The two overloads also repeat the same setup, and the clock must start identically in both, so I let the one with the callback call the other and then store destroyCallback. The fallback to 24 fps and the display of the first sprite stay as they are, and the callback is still stored last.

The early return that calls EndEffect stays ahead of the new check, so that path does not wait for the clock. The strict comparison in the loop also stays. Both Init signatures are unchanged, so the calls in UIEffectManager compile as before. The header comment says only that Update advances by accumulated time, so it should now say when that time starts to count.

A play mode test should block the frame that calls Init for about 0.3 s with six sprites at 24 fps, then check that the first sprite is still shown two frames later and that the callback has not run. It should do this through both overloads. A second test should call Init again partway through a sprite and check that the new first sprite gets its full duration.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of sprites on a UI image at a fixed frame rate, then destroys its own object. Init
- * shows the first frame and sets the timing. Update advances frames by accumulated time. After the
- * last frame, or once the image is gone, it calls EndEffect, which runs the optional callback
- * before destroying the object.
+ * shows the first frame and restarts the timing. Update advances frames by accumulated time, which
+ * counts only from the moment the first frame is on screen, so a slow frame that creates the effect
+ * does not use up any of its sprites. After the last frame, or once the image is gone, it calls
+ * EndEffect, which runs the optional callback before destroying the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     private int fps = 0;
     private float spriteTime;
     private float elapsedTime = 0;
+    // Time.frameCount at the latest Init. The first sprite is drawn at the end of that frame, and
+    // Update starts counting time only after it.
+    private int startFrame = 0;
     private int currentIndex = 0;
     public Image image;
 
@@ -28,6 +32,10 @@
             this.fps = 24;
         }
         this.spriteTime = 1.0f/this.fps;
+        // Init may be called again on a running effect, so no time may carry over from the
+        // previous run.
+        elapsedTime = 0;
+        startFrame = Time.frameCount;
         currentIndex = 0;
         // spriteList must hold at least one sprite, since the first frame is shown at once.
         image.sprite = spriteList[0];
@@ -36,15 +44,8 @@
     //@brief 모든 스프라이트가 나온 후 자동으로 파괴될 때 지정한 함수(destroyCallback)를 호출.
     public void Init(int fps, Sprite[] spriteList, Callback destroyCallback)
     {
-        this.spriteList = spriteList;
-        this.fps = fps;
-        if (this.fps <= 0)
-        {
-            this.fps = 24;
-        }
-        this.spriteTime = 1.0f / this.fps;
-        currentIndex = 0;
-        image.sprite = spriteList[0];
+        // Both overloads must start the clock in the same way, so the setup is shared.
+        Init(fps, spriteList);
 
         this.destroyCallback = destroyCallback;
     }
@@ -56,6 +57,15 @@
             EndEffect();
             return;
         }
+        // The first sprite is drawn at the end of the frame that called Init. The deltaTime of the
+        // next frame still measures that earlier frame, including work such as loading the prefab,
+        // so neither of the two frames counts as playing time.
+        if (Time.frameCount <= startFrame + 1)
+        {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+
         // A long frame can advance several sprites in one call: at 24 fps (about 0.042 s per
         // sprite), a 0.1 s stall steps two sprites and carries 0.017 s over.
         while(elapsedTime > spriteTime) {
@@ -67,7 +77,6 @@
             }
             image.sprite = spriteList[currentIndex];
         }
-        elapsedTime += Time.deltaTime;
     }
 
     private void EndEffect()
